If the user edits properties in the log event dialog and then closes it without pressing Apply, the edits are silently thrown away. Closing with unapplied edits should ask whether to apply them first, so that work is not lost by accident.

Grid edits only change the copies in _details, record backtrack entries and enable applyBtn. Nothing reaches the log event until BtnApply_OnClick or BtnReport_OnClick calls ApplyDetailChanges, which disables applyBtn again. The only place that cleans up on close is the FormClosed handler, and it just deletes the card image. So if a value is edited from "a" to "b" and the user then presses Close, the title-bar X or Escape, the form goes away and _logEvent.Properties still holds "a". The only sign of pending work is the enabled Apply button, which is easy to overlook.

The cleanest hook is FormClosing, because every way out of the dialog passes through it, including the Close() calls in the show-mail and show-contact handlers. I do not want to hang the logic on BtnClose_OnClick alone, because that would miss the X and the inspector paths. applyBtn.Enabled already means exactly "there are edits not yet applied": the cell handler sets it on a real change, and ApplyDetailChanges clears it. I reuse it rather than tracking a second flag. When an apply is pending, the user gets a Yes/No question. Yes runs the same ApplyDetailChanges that Apply uses. No closes as today. I leave out a Cancel choice on purpose. The inspector handlers close the form after setting _openMailInspector or _openContactInspector, and cancelling there would leave a flag set on a form that stays open.

Edge cases: if the constructor failed early, _backtrackEntries is still null and _details may be null too, so the handler returns without prompting instead of applying a broken state. If nothing was edited, or everything was already applied (Apply or Report disables applyBtn), there is no question and closing behaves exactly as now. An exception from ApplyDetailChanges is logged the same way the other handlers log, and the form still closes. The handler is subscribed in the constructor next to the CellValueChanged subscription, because the file wires events in code there.

A test should check three things: closing after an edit prompts, answering Yes leaves the new value in the event's properties, and closing with no edits shows no prompt.

@@ -118,6 +118,9 @@
             // The handler is attached only after the grid is filled, so the initial rows cannot
             // add backtrack entries.
             dataGridView1.CellValueChanged += DataGridView_OnCellValueChanged;
+            // Every way of closing passes through FormClosing, so unapplied edits are offered
+            // there whichever button or key closes the form.
+            FormClosing += LogEventForm_OnFormClosing;
             // Apply stays disabled until the first edit that really changes a value.
             applyBtn.Enabled = false;
 
@@ -313,6 +316,27 @@
 
 #endregion
 
+      private void LogEventForm_OnFormClosing(object sender, FormClosingEventArgs e)
+      {
+         try
+         {
+            // applyBtn is enabled exactly while edits are pending. A null _backtrackEntries means
+            // the constructor failed, and then there is nothing sound to apply.
+            if (_backtrackEntries == null || !applyBtn.Enabled)
+               return;
+            // No Cancel choice: the inspector handlers close the form after setting their flag,
+            // and keeping the form open would leave that flag set.
+            DialogResult answer = MessageBox.Show(this, "Apply the changed properties before closing?",
+               Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+               ApplyDetailChanges(Addin.RdoSession);
+         }
+         catch (Exception ex)
+         {
+            Addin.LogActivityException(ex);
+         }
+      }
+
       private void CynevanLogEventForm_FormClosed(object sender, FormClosedEventArgs e)
       {
          try
